The problem list can be ordered by how often problems have been repeated, but it cannot be narrowed to a chosen number of repeats. Let callers of the data source set MinRepeats and MaxRepeats, both inclusive and each optional.

- A minimum of zero or less, or a negative maximum, counts as not set.
- Bounds given in the wrong order still describe the same range.
- The unrepeated filter overrides the range.
- Resetting filters clears both bounds, and a set bound means the filters are no longer default.
- The range is not saved with the stored filters.

With no bounds set, results stay as they are.

The conditions for the problem list are gathered in GetFilterSql as a list of strings, one for each filter that is in use. Around the place I care about, a name search adds an instr condition on name and a setter search adds one on setby. Nothing there takes a number of repeats from the caller. Someone who wants well-travelled problems, or problems with only a handful of ascents, has to scroll through a sorted list instead of asking for them.

The data is already to hand, since the query reads from problem p and that table has a repeats column. What is missing is only a way to state the bounds and a condition that uses them. I therefore want two optional numbers on the data source and one extra entry in the list of conditions, with no new join and no change to how the query is put together.

I considered adding more members to the Filter enum, such as one for popular problems. That would fix the thresholds in code, and because FilterBy holds a single value, a popular filter could not be combined with the benchmark or project filters. Two nullable integers avoid both problems. They combine with everything else in the where clause, and the caller picks the numbers.

The condition belongs in GetFilterSql and not in a single query method. The comment I put on the new helper states the reason: pages, totals, setter lists and FindIndex all take their conditions from there. If only the page query knew about the range, the total would promise rows that the pages never deliver, which is an especially bad fault in a virtualised list. One entry in the shared list rules that out.

Each bound is cleaned when it is assigned. A minimum of zero excludes nothing, so MinRepeats stores zero or anything below it as null. MaxRepeats differs on purpose: a maximum of zero is a meaningful request for problems nobody has repeated, so only negative values become null there. Keeping a single representation for "not set" means the default check can simply ask whether a value is present, without knowing about special numbers.

Both setters compare the cleaned value with the stored one before raising SetPropertyChanged. Assigning 0 to MinRepeats when it is already null therefore changes nothing and notifies nobody. Assigning 10 twice notifies once. As with the text searches beside them, setting a bound does not run a query by itself; the range takes effect the next time the conditions are built.

Crossed bounds need a decision, because the two properties are set one after the other and a user dragging two controls can easily pass one over the other. Rejecting the value in a setter would make the result depend on which property is assigned first. Leaving it alone would give a range that matches nothing. I prefer to keep what the caller assigned and put the two in order only when the SQL is built, so the properties still read back as they were set.

Take MinRepeats 10 and MaxRepeats 50. Today there is nowhere to put those numbers, and the where clause says nothing about them. With the new helper the clause gains p.repeats between 10 and 50, and a problem with exactly 10 or exactly 50 repeats is kept because between is inclusive at both ends. Setting 50 as the minimum and 10 as the maximum gives the very same text, since the helper swaps them first.

A single bound works too. With MinRepeats 25 and no maximum the condition is p.repeats >= 25, and with MaxRepeats 0 and no minimum it is p.repeats <= 0. The order comparison on nullable integers is false when either side is null, so one missing bound never triggers the swap. With neither bound set the helper returns null, nothing is added to the list, and the SQL is exactly what it is now.

The unrepeated filter is the one existing filter that speaks about the same column. Combining it with a minimum of 10 could only produce an empty list, and the user would have little hint why. I let the explicit UnRepeated filter win by having the helper return null in that case. The bounds are kept, so they apply again as soon as FilterBy moves to something else.

ResetFilters has to clear the range, otherwise a reset would leave a hidden condition behind. I assign null through the properties, so anything bound to them hears about the change, and no extra notification is needed at the end of the method. FiltersAreDefault has to follow suit, as its checks are meant to mirror the reset values. With MinRepeats at 10 and everything else untouched it would otherwise answer true while the list is in fact narrowed.

Saving is where I hold back. SaveFilterState fills a ProblemFilterView, and that type would need new members before it could carry the bounds, which would also alter what is stored for existing users. I keep the range for the lifetime of the data source, the same way the search texts behave, and say so in a comment on the method. Persisting it can be decided separately if people turn out to want it.

BookmarkedProblemDataSource and ProblemsDataSource both derive from this class, so they gain the two properties without any work of their own, and their present behaviour holds because both bounds start as null. Screens that only hold the interface will probably need the properties declared there before they can use them, and that still has to be checked when a control is added. The values are integers cleaned to be non-negative, so writing them straight into the SQL text poses no quoting question.

Tests should pin down the generated condition for no bounds, a minimum alone, a maximum alone, both bounds, and both bounds reversed. They should check that 0 and -1 as a minimum read back as null, while 0 as a maximum reads back as 0. One case should set UnRepeated together with a minimum and expect no range condition. Another should set a bound, see FiltersAreDefault turn false, call ResetFilters and see both bounds return to null. Last, the total and the fetched rows should agree under the same range.

@@ -152,6 +152,45 @@
             }
         }
 
+        private int? minRepeats;
+        /// <summary>
+        /// The fewest repeats a listed problem may have, inclusive; null means no lower bound. No
+        /// problem has fewer than zero repeats, so zero or less is stored as null.
+        /// </summary>
+        public int? MinRepeats
+        {
+            get => minRepeats;
+            set
+            {
+                int? bound = value > 0 ? value : null;
+                if (bound != minRepeats)
+                {
+                    minRepeats = bound;
+                    this.SetPropertyChanged("MinRepeats");
+                }
+            }
+        }
+
+        private int? maxRepeats;
+        /// <summary>
+        /// The most repeats a listed problem may have, inclusive; null means no upper bound. Zero
+        /// is a real bound that keeps only unrepeated problems, so only negative values are stored
+        /// as null.
+        /// </summary>
+        public int? MaxRepeats
+        {
+            get => maxRepeats;
+            set
+            {
+                int? bound = value >= 0 ? value : null;
+                if (bound != maxRepeats)
+                {
+                    maxRepeats = bound;
+                    this.SetPropertyChanged("MaxRepeats");
+                }
+            }
+        }
+
         public string LastQuery { get; set; }
         public string LastSetterQuery { get; set; }
         /// <summary>
@@ -399,6 +438,12 @@
                 sqlFilters.Add($"instr(lower(name), '{LastQuery.ToLower().ToValidSql()}') > 0");
             }
 
+            var repeatsSql = GetRepeatsSql();
+            if (repeatsSql.IsNotEmpty())
+            {
+                sqlFilters.Add(repeatsSql);
+            }
+
             if (LastSetterQuery.IsNotEmpty())
             {
                 sqlFilters.Add($"instr(lower(setby), '{LastSetterQuery.ToLower().ToValidSql()}') > 0");
@@ -445,6 +490,46 @@
             filterSql = filterSql.AddWhereIfNotEmpty();
             return filterSql;
         }
+
+        /// <summary>
+        /// Builds the condition for MinRepeats and MaxRepeats, or returns null when no condition is
+        /// needed. GetFilterSql adds it, so pages, counts, setter queries and FindIndex all use the
+        /// same range.
+        /// </summary>
+        private string GetRepeatsSql()
+        {
+            // UnRepeated already asks for zero repeats, so a range could only contradict it. The
+            // bounds are kept and apply again once another filter is chosen.
+            if (FilterBy == Shared.Filter.UnRepeated)
+            {
+                return null;
+            }
+
+            var low = MinRepeats;
+            var high = MaxRepeats;
+            // The bounds are set one at a time and may cross, so they are put in order here. The
+            // comparison is false when either bound is null.
+            if (low > high)
+            {
+                low = MaxRepeats;
+                high = MinRepeats;
+            }
+
+            if (low.HasValue && high.HasValue)
+            {
+                return $"p.repeats between {low} and {high}";
+            }
+            if (low.HasValue)
+            {
+                return $"p.repeats >= {low}";
+            }
+            if (high.HasValue)
+            {
+                return $"p.repeats <= {high}";
+            }
+            return null;
+        }
+
         public bool ExcludeMyRepeats { get; set; }
         /// <summary>
         /// Runs the full filtered, sorted query without a limit, fetching only apiid. It returns
@@ -536,6 +621,8 @@
                         this.FilterBy == Shared.Filter.None &&
                         this.ClimbMethod.IsEmpty() &&
                         this.LogbookFilter.IsEmpty() &&
+                        !this.MinRepeats.HasValue &&
+                        !this.MaxRepeats.HasValue &&
                         this.ExcludeMyRepeats == false &&
                         this.SortBy == Sort.Newest &&
                         this.LastQuery.IsNull() &&
@@ -564,6 +651,8 @@
             this.LastSetterQuery = null;
             this.ClimbMethod = null;
             this.LogbookFilter = null;
+            this.MinRepeats = null;
+            this.MaxRepeats = null;
             this.SelectedList = null;
             this.ExcludeHoldsets.Clear();
             this.SaveFilterState();
@@ -614,6 +703,10 @@
             return state;
         }
 
+        /// <summary>
+        /// MinRepeats and MaxRepeats are not stored. Like LastQuery and LastSetterQuery, they last
+        /// only as long as this data source, or until ResetFilters clears them.
+        /// </summary>
         public void SaveFilterState()
         {
             // Indexes past the end are clamped through the property setters, so FilterGrades runs
